Clicks on the status bar that match none of the known buttons or menu items currently disappear without a trace, so a miswired or renamed control just looks dead. Such ignored clicks should leave a diagnostic warning that identifies the control, with normal clicks behaving as before.

Both click handlers find their target by comparing the sender's Name with the Name of each known child. In stateButton_Click the chain ends at the upload button, and in stateMenu_Click it ends at stateReportLastWeekMenu. Neither has a final fallback, so a control that is wired to the handler but has a different Name falls through every comparison and the method simply returns. To whoever is debugging, that looks the same as a click that never arrived.

I add a closing fallback to each chain that writes a warning through Trace.TraceWarning. It comes with the framework and needs only the System.Diagnostics import, and the host can route it through whatever listeners it configures. Throwing would be too harsh, because a click that is harmless today would become a failure. A message box would put a developer's problem in front of the user. The message carries both Name and Text, since an unmatched control may well have an empty Name, and the caption is then the only useful clue.

The upload branch needs care. Its body is an unbraced if that checks _uploadLoadEventHandler, so an else placed right after it would bind to that inner check. It would then report an upload click with no subscribers as unknown, while truly unknown buttons would still pass silently. Braces around the body tie the fallback to the Name comparison. Having no subscribers is a legitimate state for an event, so I keep that case quiet in both handlers.

Take a button named refreshButton with the text Refresh: today nothing happens, and afterwards one warning contains both values, still with no event raised. A click on uploadButton with a subscriber raises the event exactly as now and writes nothing. A test should attach a trace listener and pin down three cases: an unknown button, an unknown menu item, and an upload click without subscribers, which must stay silent. Trace calls are compiled in only when TRACE is defined, so the release configuration still has to be checked for that.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Melrorix.Language;
 
@@ -602,8 +603,16 @@
 			else if (stateButton.Name == reportButton.Name)
 				reportMenu.Show(this, stateButton.Location.X, stateButton.Location.Y - reportMenu.Height);
 			else if (stateButton.Name == uploadButton.Name)
+			{
 				if (_uploadLoadEventHandler != null)
 					_uploadLoadEventHandler(this, new EventArgs());
+			}
+			else
+			{
+				// A button wired to this handler without a branch above would otherwise look dead.
+				Trace.TraceWarning("FormState: ignored click from unknown button, Name='{0}', Text='{1}'.",
+					stateButton.Name, stateButton.Text);
+			}
 		}
 
 		/// <summary>
@@ -672,6 +681,12 @@
                 if (_reportLastWeekEventHandler != null)
                     _reportLastWeekEventHandler(stateMenu, new EventArgs());
             }
+            else
+            {
+                // Text is included because an unmatched item may have an empty Name.
+                Trace.TraceWarning("FormState: ignored click from unknown menu item, Name='{0}', Text='{1}'.",
+                    stateMenu.Name, stateMenu.Text);
+            }
 		}
 		#endregion
 	}
